The template list in the report settings panel goes stale once all templates are reset to their defaults. It is filled only when the panel is built, so a template file that was missing then and is put back by the reset gets no entry until a new panel is opened. After a reset, even one that fails partway, the open panel should list exactly the files now in the report folder.

The constructor reads the folder once, with Directory.GetFiles on reportGenerator.reportDir, and puts the result in TemplateFiles. The comment above that line says outright that the list is not read again after a button restores files. btnSetReportTemplatesToDefault_Click then calls OverwriteDefaultReportFiles and stops, so whatever that call creates on disk never reaches the panel. ReportGenerator builds a new control each time its UserControl property is read, so a newly built panel is correct. It is the open one that stays wrong.

Take a report folder that holds Daily.mrt and Batch.mrt when the panel is built, while a third default, Summary.mrt, has been deleted. TemplateFiles has two paths. The operator resets everything and Summary.mrt is presumably written again, but under the present lines TemplateFiles still has two paths. With the new lines the folder is read again after the reset and TemplateFiles has three. If all three files exist from the start, the list holds the same paths before and after, barring other changes in the folder.

I move the folder read into a private RefreshTemplateFiles, which the constructor and the reset handler both call, so there is one definition of what the list contains. Adding the missing paths to the existing list in place looks cheaper, but a binding on TemplateFiles probably learns of a change only when a different list is assigned, and the handler would need to know which files the reset wrote. Assigning a fresh list avoids both problems. I leave the restore of a single template alone: it probably only rewrites a file that already has an entry, and reading the folder there could drop the entry of another template deleted in the meantime, just when the operator may want to restore it.

The reset can also fail partway, for instance on a file that another program holds open, after some templates have already been written. For that reason the refresh sits in a finally block inside the existing try. The list then matches the disk whether or not OverwriteDefaultReportFiles throws, and the exception still reaches Utils.HandleException as it does today. If reading the folder throws as well, that second exception replaces the first. I accept this because an unreadable folder is most likely the cause of both, and the operator still gets one report per click. A listed file that is no longer on disk after the reset loses its entry, which is right, since the list is meant to show the folder.

A test should build the control over a temporary folder with one default template missing, trigger the reset and check that TemplateFiles contains the restored path. A second case should make the reset fail after it has written a missing file, and check that the path is listed and the exception is still handled. The construction case should stay pinned too: the initial list equals the folder's files. The constructor's comment about the list never being read again becomes false, so it has to change too.

@@ -53,8 +53,17 @@
             : this()
         {
             this.reportGenerator = reportGenerator;
-            // Full file paths taken once at construction; the list is not read again after a
-            // button restores files.
+            RefreshTemplateFiles();
+        }
+
+        /// <summary>
+        /// Reads the report folder again, so that TemplateFiles matches the files on disk.
+        /// </summary>
+        private void RefreshTemplateFiles()
+        {
+            // Full file paths, read at construction and again after all templates are restored.
+            // A new list is assigned each time, because editing the old one in place would
+            // send no change notification.
             this.TemplateFiles = new List<String>(Directory.GetFiles(reportGenerator.reportDir));
         }
 
@@ -83,7 +92,16 @@
             Utils45.OperatorLogSend(this, "btnSetReportTemplatesToDefault_Click");
             try
             {
-                reportGenerator.OverwriteDefaultReportFiles();
+                try
+                {
+                    reportGenerator.OverwriteDefaultReportFiles();
+                }
+                finally
+                {
+                    // Restoring can create files that were missing when the list was read. Some
+                    // may have been written even if a later one failed, so refresh either way.
+                    RefreshTemplateFiles();
+                }
             }
             catch (Exception exc)
             {
